Changing the target type swaps the editor in the new-target panel. That swap sits inline in the selection handler and goes through a temporary list, so the same editors are handled three times: copied, cleared, then disposed. Make the swap simpler and easier to read apart from the target creation. The panel must still hold only the new editor, with replaced ones disposed.

OnTargetTypeChanged does two jobs. It creates a fresh target with its editor, and it manages the contents of _PanelNewTarget. The second job takes up most of the handler: it casts the panel's Controls into a list, clears the collection, disposes each control from the list, and only then adds the new one. The list exists because Clear detaches the controls without disposing them, so after that call nothing else in the method would reach the old editor. That is correct, but a reader has to work out why the copy is needed before seeing that the intent is just to replace the editor.

Windows Forms already offers a shorter route. Disposing a control that has a parent also removes it from that parent's Controls collection. Disposing the first control until the count reaches zero therefore empties the panel and releases the editors in one step, with no snapshot. A foreach over Controls would be wrong here, because the collection shrinks while it is being walked and controls could be skipped. The loop has to re-read Count and index zero each time. I put that reason in a comment, since a loop with no visible removal looks endless otherwise.

I move the swap into a small private method, ShowTargetEditor, so the handler reads as create the target, create its editor, show it, remember it. Another option is to dispose only the control held in _targetUC, but that relies on the field and the panel never diverging, whereas the present code disposes whatever the panel contains. Looping over the panel keeps that wider guarantee. The handler keeps its order: the factory call still comes before the panel is touched, so if the factory throws, the old editor stays in place, and the cast to ITargetUC still comes after the new control is added.

Take a panel holding editor A when the user picks a type whose editor is B. At present the list becomes A, Clear brings the count to 0, A is disposed, and adding B brings the count to 1. With the loop, the count starts at 1, disposing A brings it to 0, the loop ends, and adding B brings it to 1 again. On the first choice with an empty panel, the list is empty today and the loop body never runs afterwards; both end with B alone. Cast and ToList appear to be the only reason for the System.Linq import, so it goes too, and the compiler will confirm that.

The control is created through InterfaceConfiguration.SsiTargets and a test opens it that way; the constructor is not involved, so that keeps working. A useful test selects two types in turn and checks that the panel holds exactly one control after each choice, that the first editor reports IsDisposed after the second choice, and that the second does not.

@@ -6,7 +6,6 @@
  * BeginSetTarget, and the completion callback reports the outcome through the status display.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 using Brimeto.Ssi.SampleApp.Controls.Targets;
@@ -55,14 +54,25 @@
             _newTarget = _Interface.CreateTarget(type);
 
             Control ctrl = TargetControlFactory.CreateTargetControl(_newTarget, false);
-            // The panel holds one editor at a time; _newTarget and _targetUC always refer to the
-            // editor just added, and the previous editor is disposed.
-            var previous = _PanelNewTarget.Controls.Cast<Control>().ToList();
-            _PanelNewTarget.Controls.Clear();
-            previous.ForEach(control => control.Dispose());
-            _PanelNewTarget.Controls.Add(ctrl);
+            // _newTarget and _targetUC always refer to the editor just added.
+            ShowTargetEditor(ctrl);
             // The cast assumes every control the factory returns implements ITargetUC.
             _targetUC = (ITargetUC)ctrl;
+        }
+
+        /// <summary>
+        /// Makes the given editor the only control in the panel and disposes whatever it replaces.
+        /// </summary>
+        private void ShowTargetEditor(Control editor)
+        {
+            // Disposing a control also removes it from its parent's Controls collection, so the
+            // loop empties the panel as it goes.
+            while (_PanelNewTarget.Controls.Count > 0)
+            {
+                _PanelNewTarget.Controls[0].Dispose();
+            }
+
+            _PanelNewTarget.Controls.Add(editor);
         }
 
         void OnSetTarget(object sender, EventArgs e)
